The app tests spell out every expected screen as one long regular expression literal. The start times 8, 4 and 1 are written once in the constructor and then again, by hand, inside the main-screen and Settings patterns in several tests. The `\s+` separators and the escaped `[on]`/`[off]` markers are repeated in each literal as well. Changing a stored default or a screen label means hunting through every pattern, and a slip produces a confusing mismatch instead of a clear failure. The expected screens should come from one description of the layout and the stored times, and every check should stay exactly as strict as it is now.

The constructor stores the start times 8, 4 and 1 through three calls to `preferences.SetButtonStartTime`. The tests then check the screens with hand-written patterns that repeat those numbers. `StartShowsTheAppNameAndStoredTimes` expects "top_button: 8 minutes", "middle_button: 4 minutes" and "bottom_button: 1 minutes". `SettingsOpenWithTheStoredValuesAndSaveStoresThem` expects "top_time: 8", "middle_time: 4" and "bottom_time: 1". `ABlankOrNonPositiveFieldKeepsItsTime` expects 8 and 4 again next to a typed 2. Three tests compare `Text("top_button")` against the literal "8 minutes". Nothing ties any of these to the constructor. If the defaults change, the tests fail in scattered places, and each failure reads as a pattern mismatch rather than a wrong setup.

The patterns also repeat their own structure. The main screen is always three lines of the form "id: N minutes" joined by `\\s+`. The Settings screen is always three "id: N" fields followed by switches written as "label \\[on\\]" or "\\[off\\]". These escapes are easy to get wrong when typing a new pattern. A missing backslash before a bracket turns the check into a character class, and the test no longer checks what it appears to check.

I want a single description of the layout and of the stored times, with every existing pattern built from it. The strings the assertions receive must stay character for character the same, so no check becomes looser or stricter. This is purely a simplification. The test names, the commands typed and the assertions all stay as they are.

For the times, I use three private constants, `TopStart`, `MiddleStart` and `BottomStart`, set to 8, 4 and 1. The constructor stores those constants instead of bare numbers. The header comment of the file still says the constructor resets the times to 8, 4 and 1, and that remains true. Every expectation that today hard-codes the defaults refers to the constants instead. The places where a test types its own value, such as 5, 3, 2 in the Settings test or the 2 in the blank-field test, keep their literal numbers. Those values come from the commands in the same test, not from the setup.

For the layout, I use small static helpers next to `Text`, since they describe screen output just as `Text` reads it. `Lines` joins expected lines with `\\s+`, which is exactly the separator every current pattern uses between lines. `Minutes` formats "N minutes", the way a stopped timer shows its time. `Buttons` builds the three main-screen lines from three numbers, and `Fields` builds the three Settings fields. `SwitchState` builds a switch line from its id, label and on/off flag, with the brackets escaped in one place.

I considered a single helper taking a whole screen description. The screens are checked at different granularities, though. The start test includes the title and the toolbar line, the save test checks only the three buttons, and the second Settings check omits the title and the second switch. Small composable pieces fit these partial checks better than one screen-shaped helper would.

I also considered wrapping the three `SetButtonStartTime` calls in a helper that takes three times. The constructor is the only place that sets all three. `TheEndBuzzesResetsAndGivesTheFeedbackThatIsOn` sets only the top time, to 0, and calling a three-time helper there would also write the middle and bottom times, which goes through the store. I leave that test's setup call alone.

The "^7:5\\d$" pattern appears twice, in the tap test and the hold test. It describes the top timer about two seconds after starting from 8 minutes. I give it one named constant, `TopAfterAboutTwoSeconds`, with a comment saying it depends on `TopStart` being 8. Deriving it arithmetically from `TopStart` would be cleverer than the check deserves and harder to read. The comment makes the coupling explicit, so whoever changes the default knows to change this too.

The exact strings must not change, so I check some examples. Today the start test passes "== Lean Coffee Timer ==\\s+main_toolbar: \\s+top_button: 8 minutes\\s+middle_button: 4 minutes\\s+bottom_button: 1 minutes". `Lines("== Lean Coffee Timer ==", "main_toolbar: ", Buttons(TopStart, MiddleStart, BottomStart))` joins the title, then "main_toolbar: " with its trailing space, then the three button lines, all with `\\s+`. The result is the same sequence of characters, including the space before the separator after the toolbar. In the blank-field test, `Buttons(TopStart, MiddleStart, 2)` yields "top_button: 8 minutes\\s+middle_button: 4 minutes\\s+bottom_button: 2 minutes", which equals the literal it replaces.

The Settings patterns need the same care because of the brackets. `SwitchState("vibrate_switch", "Vibrate", true)` produces "vibrate_switch: Vibrate \\[on\\]", with the C# escape giving a regex backslash before each bracket, just as the current literal does. Joined after `Fields(TopStart, MiddleStart, BottomStart)` and followed by the finish-sound switch, it reproduces the first Settings pattern exactly. The second pattern becomes `Lines(Fields(5, 3, 2), SwitchState("vibrate_switch", "Vibrate", false))`, giving "top_time: 5\\s+middle_time: 3\\s+bottom_time: 2\\s+vibrate_switch: Vibrate \\[off\\]". That also matches the current literal, with no title and no trailing finish-sound line.

The exact-equality checks change only in how the expected text is spelled. `Assert.Equal("8 minutes", Text("top_button"))` becomes `Assert.Equal(Minutes(TopStart), Text("top_button"))` in the tap, hold and back tests. `Minutes(8)` is "8 minutes", so the comparison is identical. In the end-of-timer test, "top_button: 0 minutes\n" is built as "top_button: " plus `Minutes(0)` plus "\n". The newline stays, so the check still requires the line to end right there.

Some things deliberately stay literal. The JSON body compared against the store keeps its hand-written form, since it describes the store's stored format rather than a screen. The vibration patterns, "Timer FINISHED" and the `cut off:` check are one-off texts with nothing to share. The preference keys in the remote-value test stay too. Factoring any of these would add indirection without removing duplication.

The comments inside the tests still hold. The tap test still says the timer must show 7:5x after about two seconds, and the constant's comment says the same. The back test still says the running top timer shows 8 minutes, which `Minutes(TopStart)` still expects. No test becomes weaker. Each assertion receives the same expected string as before, and the helpers are private and static, so nothing outside the class can depend on them. `Assert.Matches` still gets a pattern string, so it uses the same `Regex.Match` semantics as before.

@@ -42,9 +42,9 @@
 			// After SetOut, Console.Out is a synchronized wrapper whose writes lock on itself;
 			// Output locks the same object, so a read cannot overlap a write from a timer thread.
 			Console.SetOut(output);
-			preferences.SetButtonStartTime(AppPreferences.TOP_BUTTON_START_TIME, 8);
-			preferences.SetButtonStartTime(AppPreferences.MIDDLE_BUTTON_START_TIME, 4);
-			preferences.SetButtonStartTime(AppPreferences.BOTTOM_BUTTON_START_TIME, 1);
+			preferences.SetButtonStartTime(AppPreferences.TOP_BUTTON_START_TIME, TopStart);
+			preferences.SetButtonStartTime(AppPreferences.MIDDLE_BUTTON_START_TIME, MiddleStart);
+			preferences.SetButtonStartTime(AppPreferences.BOTTOM_BUTTON_START_TIME, BottomStart);
 			preferences.Vibrate = true;
 			preferences.FinishSound = true;
 			// Relaunching clears the activity stack, so no activity left open by a previous test
@@ -80,10 +80,42 @@
 		/// </summary>
 		private static string Text(string id) => Regex.Match(Do("show"), id + ": (.*)").Groups[1].Value;
 
+		/// <summary>
+		/// The start times the constructor stores before each test, top to bottom; the expected
+		/// screens below are built from these instead of repeating the numbers.
+		/// </summary>
+		private const int TopStart = 8;
+		private const int MiddleStart = 4;
+		private const int BottomStart = 1;
+
+		/// <summary>
+		/// What the top timer shows after counting down from TopStart for about two seconds; this
+		/// holds only while TopStart is 8.
+		/// </summary>
+		private const string TopAfterAboutTwoSeconds = "^7:5\\d$";
+
+		// Joins expected screen lines into one pattern; any whitespace may separate them.
+		private static string Lines(params string[] lines) => string.Join("\\s+", lines);
+
+		// How a timer that is not running shows its start time.
+		private static string Minutes(int minutes) => minutes + " minutes";
+
+		// The three timer buttons of the main screen, top to bottom.
+		private static string Buttons(int top, int middle, int bottom) =>
+			Lines("top_button: " + Minutes(top), "middle_button: " + Minutes(middle), "bottom_button: " + Minutes(bottom));
+
+		// The three time fields of the Settings screen, top to bottom.
+		private static string Fields(int top, int middle, int bottom) =>
+			Lines("top_time: " + top, "middle_time: " + middle, "bottom_time: " + bottom);
+
+		// A Settings switch, shown as its label followed by [on] or [off].
+		private static string SwitchState(string id, string label, bool on) =>
+			id + ": " + label + " \\[" + (on ? "on" : "off") + "\\]";
+
 		[Fact]
 		public void StartShowsTheAppNameAndStoredTimes()
 		{
-			Assert.Matches("== Lean Coffee Timer ==\\s+main_toolbar: \\s+top_button: 8 minutes\\s+middle_button: 4 minutes\\s+bottom_button: 1 minutes", Do("show"));
+			Assert.Matches(Lines("== Lean Coffee Timer ==", "main_toolbar: ", Buttons(TopStart, MiddleStart, BottomStart)), Do("show"));
 		}
 
 		[Fact]
@@ -93,22 +125,22 @@
 			// after about two seconds of counting, the timer must show 7:5x and then stay there.
 			Do("tap top_button", "tap top_button", "tap top_button", "wait", "tap top_button", "wait");
 			var paused = Text("top_button");
-			Assert.Matches("^7:5\\d$", paused);
+			Assert.Matches(TopAfterAboutTwoSeconds, paused);
 			Do("wait");
 			Assert.Equal(paused, Text("top_button"));
 			Do("tap top_button", "wait");
 			Assert.NotEqual(paused, Text("top_button"));
 			Do("tap middle_button");
-			Assert.Equal("8 minutes", Text("top_button"));
+			Assert.Equal(Minutes(TopStart), Text("top_button"));
 		}
 
 		[Fact]
 		public void HoldResetsOnlyThatTimer()
 		{
 			Do("tap top_button", "wait", "hold middle_button");
-			Assert.Matches("^7:5\\d$", Text("top_button"));
+			Assert.Matches(TopAfterAboutTwoSeconds, Text("top_button"));
 			Do("hold top_button");
-			Assert.Equal("8 minutes", Text("top_button"));
+			Assert.Equal(Minutes(TopStart), Text("top_button"));
 		}
 
 		[Fact]
@@ -121,7 +153,7 @@
 			Assert.Contains("vibrate: 0,100\n", end);
 			Assert.Contains("vibrate: 0,200,200,200,200,200,500,500,200,500,200,500,500,200,200,200,200,200,1000\nplay: success_bell", end);
 			Assert.DoesNotContain("cut off:", end);
-			Assert.Contains("top_button: 0 minutes\n", end);
+			Assert.Contains("top_button: " + Minutes(0) + "\n", end);
 			preferences.Vibrate = false;
 			preferences.FinishSound = false;
 			end = Do("tap top_button", "wait");
@@ -133,12 +165,13 @@
 		[Fact]
 		public async System.Threading.Tasks.Task SettingsOpenWithTheStoredValuesAndSaveStoresThem()
 		{
-			Assert.Matches("== Settings ==\\s+top_time: 8\\s+middle_time: 4\\s+bottom_time: 1\\s+vibrate_switch: Vibrate \\[on\\]\\s+finish_sound_switch: Finish sound \\[on\\]", Do("menu menu_settings"));
+			Assert.Matches(Lines("== Settings ==", Fields(TopStart, MiddleStart, BottomStart),
+				SwitchState("vibrate_switch", "Vibrate", true), SwitchState("finish_sound_switch", "Finish sound", true)), Do("menu menu_settings"));
 			var saved = Do("type top_time 5", "type middle_time 3", "type bottom_time 2", "tap vibrate_switch", "tap save_button");
-			Assert.Matches("top_button: 5 minutes\\s+middle_button: 3 minutes\\s+bottom_button: 2 minutes", saved);
+			Assert.Matches(Buttons(5, 3, 2), saved);
 			Assert.Equal("{\"userId\":\"" + AppPreferences.androidId + "\",\"itemName\":\"TopButtonStartTime\",\"itemValue\":\"5\"}",
 				await new HttpClient().GetStringAsync(storeUrl + AppPreferences.androidId + "/TopButtonStartTime"));
-			Assert.Matches("top_time: 5\\s+middle_time: 3\\s+bottom_time: 2\\s+vibrate_switch: Vibrate \\[off\\]", Do("menu menu_settings"));
+			Assert.Matches(Lines(Fields(5, 3, 2), SwitchState("vibrate_switch", "Vibrate", false)), Do("menu menu_settings"));
 		}
 
 		[Fact]
@@ -148,7 +181,7 @@
 			// switch toggle are dropped, but the running top timer still shows 8 minutes
 			// afterwards.
 			Do("tap top_button", "wait", "menu menu_settings", "type top_time 5", "tap vibrate_switch", "back");
-			Assert.Equal("8 minutes", Text("top_button"));
+			Assert.Equal(Minutes(TopStart), Text("top_button"));
 			Assert.True(preferences.Vibrate);
 		}
 
@@ -156,7 +189,7 @@
 		public void ABlankOrNonPositiveFieldKeepsItsTime()
 		{
 			Do("menu menu_settings", "type top_time", "type middle_time 0", "type bottom_time 2", "tap save_button");
-			Assert.Matches("top_button: 8 minutes\\s+middle_button: 4 minutes\\s+bottom_button: 2 minutes", Do("show"));
+			Assert.Matches(Buttons(TopStart, MiddleStart, 2), Do("show"));
 		}
 
 		[Fact]
